The driver always runs all four editor services and always compiles the whole project first. An editor that only wants a go-to-definition answer still pays to parse every C# file under the folders and load every runtime assembly, even though that lookup reads only the markup text. The output is also harder to parse when the caller needs just one section.

Callers should be able to name which services to run (completion, hover, definition, handler) anywhere on the command line. A misspelled service name should be reported as a usage error. The project should be compiled only when a chosen service needs the type system. With no selection, the output stays exactly as it is today.

Today the program treats `args` as purely positional. It uses `args[0]` as the markup file, `args[1]` and `args[2]` as line and column, and `args.Skip(3)` as the C# folders. It then builds a `RoslynXamlTypeSystem` over a `CSharpCompilation` and runs completion, hover, definition and the event-handler lookup one after another. The header comment already says that go-to-definition works on the markup text alone. Even so, the compilation is constructed unconditionally. An editor that calls the driver for a definition request therefore still pays for `CSharpCompilation.Create` to enumerate the lazy `trees` query, which reads and parses every `.cs` file in the given folders. There is also no way to ask for one section of the output. Every call prints all four kinds of report.

I want a selection argument of the form `--only=NAME[,NAME...]`, with the names completion, hover, definition and handler. I pull it out of `args` before the positional handling, so it can appear anywhere. The remaining arguments go into a `positional` array, and that array replaces `args` in the usage check, the file read, the two `int.Parse` calls and the folder `Skip(3)`. Several `--only=` arguments merge into one list. Empty entries from stray commas are dropped. An empty list, or no option at all, means all four services, so every existing invocation behaves exactly as before. Any name outside the four known ones gets its own message and exit code 2, matching the existing convention that 2 marks wrong usage. A typo then fails loudly instead of silently printing nothing. The usage line also gains the optional `[--only=NAME,...]` part, so the printed help stays honest.

I considered a positional selector, such as a leading service name. That would shift every index and break current callers. A separate flag per service would also work, but it multiplies the parsing for no gain. The `--only=` prefix cannot collide with a real markup path or folder in practice. It keeps the existing positional contract intact.

For skipping the compile, the code itself suggests the shape. The `trees` query is already lazy, and the comment says the files are read only when `CSharpCompilation.Create` enumerates them. Wrapping the type-system construction in a `Lazy<RoslynXamlTypeSystem>` pushes that enumeration to the first `.Value` access. Completion, hover and the handler lookup each read `typeSystem.Value` only when they are selected, so a definition-only run never parses a C# file. `Lazy` lives in `System`, which is already imported. The `references` listing of the runtime directory still happens eagerly through `Directory.GetFiles`, but that is only a directory listing. The `CreateFromFile` calls behind it stay deferred with the rest of the query. I update the comment so it says the compilation, not just the file reads, is deferred.

Hover and definition need no re-indentation. Each becomes a conditional that yields `null` when the service is not selected, and the existing `!= null` checks then print nothing. The handler lookup becomes `selected.Contains("handler") && TryGetEventHandlerReference(...)`. Short-circuiting keeps the type system unbuilt when the service is off, and `className` and `methodName` stay definitely assigned inside the body. Completion has to skip both `Analyze` and the printed `context:` line, so that block gets wrapped in an `if`.

Take `page.mxaml 3 10 src` with no option. Under both versions it prints context, completions, hover, definition and handler in the same order, with the same text. Now take `--only=definition page.mxaml 3 10 src`. Today `args.Length` is 5, so the usage check passes. `File.ReadAllText("--only=definition")` then throws because no such file exists. After the change, `positional` is `page.mxaml 3 10 src`. Only the `definition:` line can be printed, and the `trees` query is never enumerated. With `--only=hovr`, the program writes "unknown service: hovr (expected completion, hover, definition, handler)" to stderr and returns 2.

There are a few edge cases. An option with only commas, like `--only=,`, yields an empty list and falls back to all services, which seems friendlier than an error. Names are matched ordinally and case-sensitively, like the rest of the argument handling. A duplicate name is harmless because `Contains` is only queried. The unknown-name check runs before the positional count check. A typo in the option is therefore reported even when the positional arguments are also incomplete, which points the caller at the first problem in the line.

A test should pin down four things. With no option, the output is identical to today. `--only=definition` never touches a folder, which a test can show by passing a folder containing a deliberately unparseable or unreadable file. The option is accepted both before and after the positional arguments. An unknown name produces exit code 2 with the listed expected names.

@@ -3,7 +3,9 @@
  * position, then compiles every C# file under the given folders against the running runtime's
  * assemblies. It prints what completion, hover, go-to-definition and the event-handler lookup
  * report at that position. Completion, hover and the handler lookup query the type system built
- * from that compilation, while go-to-definition works on the markup text alone.
+ * from that compilation, while go-to-definition works on the markup text alone. An optional
+ * --only=NAME[,NAME...] argument (completion, hover, definition, handler) limits the report to
+ * those services, and the project is compiled only when one of them needs the type system.
  */
 using System;
 using System.IO;
@@ -16,41 +18,62 @@
 using Torlerel.Xaml.Navigation;
 using Torlerel.Xaml.SourceGenerator;
 
-// The editor's part: usage is FILE.mxaml LINE COLUMN FOLDER... (1-based position; the folders hold the project's C# files).
-if (args.Length < 4)
+// An optional --only=NAME[,NAME...] argument, anywhere on the line, limits the report to the named
+// services. Without it, or with an empty list, all four run.
+var services = new[] { "completion", "hover", "definition", "handler" };
+const string onlyOption = "--only=";
+var only = args.Where(arg => arg.StartsWith(onlyOption, StringComparison.Ordinal))
+    .SelectMany(arg => arg.Substring(onlyOption.Length).Split(',', StringSplitOptions.RemoveEmptyEntries))
+    .ToArray();
+var selected = only.Length > 0 ? only : services;
+var positional = args.Where(arg => !arg.StartsWith(onlyOption, StringComparison.Ordinal)).ToArray();
+var unknown = selected.FirstOrDefault(name => !services.Contains(name));
+if (unknown != null)
 {
-    Console.Error.WriteLine("usage: EditorServices FILE.mxaml LINE COLUMN FOLDER...");
+    Console.Error.WriteLine("unknown service: " + unknown + " (expected " + string.Join(", ", services) + ")");
+    // Exit code 2 marks wrong usage, as below.
+    return 2;
+}
+
+// The editor's part: usage is [--only=NAME,...] FILE.mxaml LINE COLUMN FOLDER... (1-based position; the folders hold the project's C# files).
+if (positional.Length < 4)
+{
+    Console.Error.WriteLine("usage: EditorServices [--only=NAME,...] FILE.mxaml LINE COLUMN FOLDER...");
     // Exit code 2 marks wrong usage. A finished run returns 0.
     return 2;
 }
 
-var text = File.ReadAllText(args[0]);
+var text = File.ReadAllText(positional[0]);
 // LINE and COLUMN must be integers, or int.Parse throws.
-var line = int.Parse(args[1]);
-var column = int.Parse(args[2]);
+var line = int.Parse(positional[1]);
+var column = int.Parse(positional[2]);
 var separator = Path.DirectorySeparatorChar;
 // Paths with an obj or bin folder segment are left out. The query is lazy, so the files are read
-// only when CSharpCompilation.Create enumerates them.
-var trees = args.Skip(3)
+// only when CSharpCompilation.Create enumerates them, and the compilation itself is built only
+// when a selected service first asks for the type system.
+var trees = positional.Skip(3)
     .SelectMany(folder => Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories))
     .Where(path => !path.Contains(separator + "obj" + separator) && !path.Contains(separator + "bin" + separator))
     .Select(path => CSharpSyntaxTree.ParseText(File.ReadAllText(path), path: path));
 // Every DLL in the runtime directory becomes a metadata reference, so framework types resolve.
 var references = Directory.GetFiles(RuntimeEnvironment.GetRuntimeDirectory(), "*.dll")
     .Select(path => MetadataReference.CreateFromFile(path));
-var typeSystem = new RoslynXamlTypeSystem(CSharpCompilation.Create("Project", trees, references));
+var typeSystem = new Lazy<RoslynXamlTypeSystem>(() => new RoslynXamlTypeSystem(CSharpCompilation.Create("Project", trees, references)));
 
-var context = XamlCompletionAnalyzer.Analyze(text, line, column);
-// The prefix is printed only when text has already been typed at the caret.
-Console.WriteLine("context: " + context.Kind + (context.Prefix.Length > 0 ? " prefix \"" + context.Prefix + "\"" : string.Empty));
-foreach (var item in XamlCompletionService.GetCompletions(context, typeSystem))
+if (selected.Contains("completion"))
 {
-    // Parameter types are appended only for items that carry them.
-    var parameters = item.ParameterTypes.Count > 0 ? " (" + string.Join(", ", item.ParameterTypes) + ")" : string.Empty;
-    Console.WriteLine("completion: " + item.Kind + " " + item.Name + " - " + item.Detail + parameters);
+    var context = XamlCompletionAnalyzer.Analyze(text, line, column);
+    // The prefix is printed only when text has already been typed at the caret.
+    Console.WriteLine("context: " + context.Kind + (context.Prefix.Length > 0 ? " prefix \"" + context.Prefix + "\"" : string.Empty));
+    foreach (var item in XamlCompletionService.GetCompletions(context, typeSystem.Value))
+    {
+        // Parameter types are appended only for items that carry them.
+        var parameters = item.ParameterTypes.Count > 0 ? " (" + string.Join(", ", item.ParameterTypes) + ")" : string.Empty;
+        Console.WriteLine("completion: " + item.Kind + " " + item.Name + " - " + item.Detail + parameters);
+    }
 }
 
-var hover = XamlHoverService.GetHover(text, line, column, typeSystem);
+var hover = selected.Contains("hover") ? XamlHoverService.GetHover(text, line, column, typeSystem.Value) : null;
 if (hover != null)
 {
     Console.WriteLine("hover: " + hover.Title);
@@ -61,13 +84,13 @@
     }
 }
 
-var definition = XamlNavigationService.FindDefinitionInDocument(text, line, column);
+var definition = selected.Contains("definition") ? XamlNavigationService.FindDefinitionInDocument(text, line, column) : null;
 if (definition != null)
 {
     Console.WriteLine("definition: line " + definition.Line + ", column " + definition.Column + " (" + definition.Description + ")");
 }
 
-if (XamlNavigationService.TryGetEventHandlerReference(text, line, column, typeSystem, out var className, out var methodName))
+if (selected.Contains("handler") && XamlNavigationService.TryGetEventHandlerReference(text, line, column, typeSystem.Value, out var className, out var methodName))
 {
     Console.WriteLine("event handler: " + className + "." + methodName);
 }
